When a tracking post fails, the log gets a bare stack trace. It doesn't say what went wrong, which event was lost or at which step, and a request we abort for taking too long looks like any other failure. An answer other than "0" is logged without its event, and a successful answer with a status other than OK is not logged at all. Make each of these failures understandable from its log entry alone, including timeouts and HTTP status codes, and report the unexpected statuses too. Keep device details from the post out of the log. Queueing and sending must stay as they are.

All three failure handlers for a tracking post do the same thing first: they call `Log.Error(e.StackTrace)`. A stack trace says where the exception travelled, but it leaves out the exception type, its message and any inner exception. For a network failure those are the useful parts, because a refused connection, a failed name lookup and an HTTP error can all surface through nearly the same frames.

The second gap is that nothing ties an entry to an event. Posts carry different events, and the value of this data lies in knowing which step a player reached. If one is lost, the log should say which one. The answer check has the same problem: when the server replies with something other than "0", the text is logged after "TrackingServer Response Error:", but not the event that the server rejected.

The third gap is the timeout. The wait registered on the response handle aborts the request when `TimeOut` passes, and it does so without a word. The abort then makes `EndGetResponse` throw, so what reaches the log is a cancellation. The same exception would come from an abort made for any other reason. The one place that knows the real cause is the wait callback, and it drops that knowledge.

The simplest idea would be to log inside the wait callback. That gives two entries for one failure, from two threads, and the reader has to pair them up. I prefer to let the callback remember what it did and let the response handler write a single entry that includes the cause. A plain boolean would nearly do, but a callback that fires right at the limit could run after its post has ended and the next one has begun, and the flag would then blame the wrong post. So I remember the request itself in `_timedOutRequest` and compare it with the request that failed. The field is volatile because the wait callback and the response handler may run on different threads, and it is set before `Abort`, since the abort is what triggers the handler.

That comparison has one trap. In `OnPost` the request can still be null when the failure happens, for example if the address is malformed, and `_timedOutRequest` is null too until a first timeout. Null equals null, so a setup failure would be reported as a timeout. `DescribeFailure` therefore checks for a null request before it compares.

To name the event, the obvious choice is to log `_data` whole. I don't want that: the field list starts with `snid`, `timekey` and `udid`, and it also carries the phone model and the `extra` text. An error log should not collect device identifiers just because the network was down. `DescribeEvent` picks out only `kingdom`, `phylum` and `classfield`, which together identify the step. The alternative is to queue a label next to each body, but that changes what `_dataList` holds, and the tests reach into that very field by reflection. Reading the label from the body leaves the queue alone. It does tie the helper to three key names, so a comment at the field list says so.

`DescribeEvent` runs inside catch blocks, so it must never throw itself. An exception there would skip the cleanup that follows the log call and could leave the tracker believing that a post is still running. A null body is the case to worry about, because encoding it in `OnPost` is itself a way to land in that handler. Null, empty and unrecognised bodies all come back as "unnamed event". A body that was queued from outside with other keys gets the same label, which is honest and harmless.

Take a body with `kingdom=login`, `phylum=60` and an empty `classfield`, and suppose that the server never answers. Today the entry holds only the frames of the stack trace. With the new lines it begins "TrackingServer response failed for kingdom=login&phylum=60&classfield=, no answer within 5000 ms, status RequestCanceled: " and continues with the full exception text, stack trace included. The 5000 is the value of `TimeOut`, taken from the field and not typed into the message.

For an HTTP error, say 503 on the same event, `EndGetResponse` throws a `WebException` that carries the response. The entry then reads "status ProtocolError, HTTP 503" before the exception text. The status code has to be read before the request is aborted, and it is, since the log call comes first in each handler. I leave the body of an error response unread: it could be a long page, and reading it may block or fail inside the handler.

A status that is neither OK nor an exception, such as 204, is the silent case. The response handler closes its OK branch with no alternative, so the post ends as if it had been accepted. I add an else that logs "TrackingServer Unexpected Status:204 for " and the event. It uses `Debug.LogError`, like the rejected-answer message beside it. That message keeps its current beginning, so anyone searching the log for it still finds it, and the event follows the answer: an answer of "1" to the login body becomes "TrackingServer Response Error:1 for kingdom=login&phylum=60&classfield=".

None of this changes what is sent, when it is sent or how a failed post is cleaned up; the handlers still abort the request exactly where they do now. I also don't retry anything, because a repeated event might be counted twice, and that is a separate decision. One thing still has to be checked: that `Log.Error` treats its argument as plain text and not as a format string, since exception messages can contain braces.

A test should pin down the two helpers first. A full body must yield only the three event fields and never the `udid`, and null must yield "unnamed event". `DescribeFailure` with a null request must not mention a timeout, and with the remembered request it must. A local listener that stays silent, one that answers 503 and one that answers 204 would cover the three paths end to end. In each case the next queued body should still go out afterwards.

@@ -54,6 +54,11 @@
     /// CheckPost starts nothing while it is set.
     /// </summary>
     private bool _isPost;
+    /// <summary>
+    /// The last request aborted for want of an answer. It is compared with the request that failed,
+    /// so a late wait callback can't make the next post look timed out.
+    /// </summary>
+    private volatile HttpWebRequest _timedOutRequest;
 
     /// <summary>
     /// Queue of encoded bodies, sent oldest first, one per post.
@@ -129,6 +134,8 @@
             "snid", GetSnid(), "timekey", GetTimeKey(), "udid", GetUdid(), "clientid", GetClientId(), "simulator", GetSimulator(),
             "creative", GetCreative(), "clientversion", GetClientVersion(), "ratio", GetRatio(), "phone", GetPhone(), "system", GetSystem(),
             "date", GetDate(), "time", GetTime(), "equipment", equipment, "kingdom", kingdom, "phylum", _equipmentPhylum.ToString(),
+            // DescribeEvent looks for the keys kingdom, phylum and classfield to name a post in
+            // error messages.
             "classfield", classfield, "value", GetEquipmentValue(), "extra", GetEquipmentExtra(),
         };
         StringBuilder sb = new StringBuilder();
@@ -253,6 +260,58 @@
             _dataList.RemoveAt(0);
             OnPost();
         }
+    }
+
+    /// <summary>
+    /// Names a body in error messages by its event fields only, so that the device fields stay out
+    /// of the log. Runs inside catch blocks, so it accepts any body, even null.
+    /// </summary>
+    private static string DescribeEvent(string body)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (!string.IsNullOrEmpty(body))
+        {
+            foreach (string pair in body.Split('&'))
+            {
+                if (pair.StartsWith("kingdom=", StringComparison.Ordinal)
+                    || pair.StartsWith("phylum=", StringComparison.Ordinal)
+                    || pair.StartsWith("classfield=", StringComparison.Ordinal))
+                {
+                    sb.Append(sb.Length == 0 ? "" : "&").Append(pair);
+                }
+            }
+        }
+
+        return sb.Length == 0 ? "unnamed event" : sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the log text for a failed post: the step, the event, the cause and the exception.
+    /// </summary>
+    private string DescribeFailure(string step, HttpWebRequest request, Exception e)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("TrackingServer ").Append(step).Append(" failed for ").Append(DescribeEvent(_data));
+        // The request is null when it could not even be created; that is never a timeout.
+        if (request != null && request == _timedOutRequest)
+        {
+            sb.Append(", no answer within ").Append(TimeOut).Append(" ms");
+        }
+
+        WebException webException = e as WebException;
+        if (webException != null)
+        {
+            sb.Append(", status ").Append(webException.Status);
+            HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                sb.Append(", HTTP ").Append((int)errorResponse.StatusCode);
+            }
+        }
+
+        // The exception's own text holds its type, message, inner exceptions and stack trace.
+        sb.Append(": ").Append(e);
+        return sb.ToString();
     }
 
     private void OnPost()
@@ -276,7 +335,7 @@
         }
         catch (Exception e)
         {
-            Log.Error(e.StackTrace);
+            Log.Error(DescribeFailure("request setup", _request, e));
             if (_request != null)
             {
                 _request.Abort();
@@ -306,11 +365,21 @@
             IAsyncResult result = request.BeginGetResponse(OnRequestServerResponse, request);
             // The wait fires once. Aborting makes EndGetResponse in OnRequestServerResponse throw,
             // and that method's handlers end the post.
-            System.Threading.ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (state, timedOut) => { if (timedOut) ((HttpWebRequest)state).Abort(); }, request, TimeOut, true);
+            System.Threading.ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (state, timedOut) =>
+            {
+                if (timedOut)
+                {
+                    // Remembered before the abort, so that the handler it triggers can name the
+                    // timeout.
+                    HttpWebRequest lateRequest = (HttpWebRequest)state;
+                    _timedOutRequest = lateRequest;
+                    lateRequest.Abort();
+                }
+            }, request, TimeOut, true);
         }
         catch (Exception e)
         {
-            Log.Error(e.StackTrace);
+            Log.Error(DescribeFailure("body write", request, e));
             if (request != null)
             {
                 request.Abort();
@@ -355,14 +424,19 @@
                     // error.
                     if (result != "0")
                     {
-                        Debug.LogError("TrackingServer Response Error:" + result);
+                        Debug.LogError("TrackingServer Response Error:" + result + " for " + DescribeEvent(_data));
                     }
                 }
             }
+            else
+            {
+                // A status other than OK that doesn't throw, such as 204, is no confirmation.
+                Debug.LogError("TrackingServer Unexpected Status:" + (int)response.StatusCode + " for " + DescribeEvent(_data));
+            }
         }
         catch (Exception e)
         {
-            Log.Error(e.StackTrace);
+            Log.Error(DescribeFailure("response", request, e));
             if (request != null)
             {
                 request.Abort();
